A pair of an envoy and a compile specification can say what it holds, but not what it leads to. Code that follows links from one pair to the next has to bring its own stack of pending pairs and its own record of visited ones, and forgetting that record means an endless loop on recursive sources. We want a pair to offer everything reachable from it, each pair once and in a predictable order, given a way to look up direct links. It should also say whether it leads back to itself. Existing members must behave as before.

Today EnvoyAndCompileSpecification is a plain value. Near BuildSpec it only hands out what it holds or what its compile specification holds, and nothing there helps a caller get from one pair to the pairs it is linked to. Yet callers do exactly that kind of work. LinkingValidityChecker fills a Stack<EnvoyAndCompileSpecification> from its dependent envoys, and RecursionMessageChanges tests the result of visitedEnvoys.Add on a pair. Those are the two halves of one graph walk, and each consumer has to assemble them itself.

The danger lies in the second half. Sources can be recursive, so a walk with a stack but without a visited set never ends once it enters a cycle. The pair is a sensible home for the walk, because the identity that matters is the identity of the whole pair. The struct already implements IEquatable<EnvoyAndCompileSpecification>, so a HashSet of pairs uses that equality without a custom comparer. I expect that equality to cover both the envoy and the compile specification, which is what the walk needs.

The struct should not learn how links are found. That depends on who is asking, and an Envoy may expose several kinds of relation that I would only be guessing at. So GetReachable takes a delegate, getLinked, that maps a pair to its direct links. The delegate returns pairs and not bare envoys, because a linked source may have to be compiled under a different specification. This also leaves the direction of the walk to the caller: the same method follows callers or callees, depending on what the delegate returns.

I considered recursion for the walk, since it reads more simply. Nested iterators would make each yielded pair pass through every level above it, and a long chain of sources would deepen the call stack. An explicit Stack inside one iterator avoids both. To keep the order predictable, I push the links in reverse, so that the first link the delegate returns is the first one popped. A pair is marked as visited when it is popped and not when it is pushed, because marking on push can give a different order when a pair is reachable by two routes.

Take pairs A, B and C, where A links to B and C, B links to C, and C links to A. At present A can report only its own Envoy, CompileSpecification and BuildSpec, and the caller must write the loop. With the new method, the stack starts with B on top of C. B is yielded and pushes C, C is yielded and pushes A, and A is yielded in turn. Everything left on the stack has been visited and is skipped, so the result is B, C, A. If C links to nothing instead, the result is B, C.

That example shows a deliberate choice: the starting pair is not put in the visited set up front. It therefore appears in the result exactly when some route leads back to it, and at most once. IsRecursive then needs no algorithm of its own, because it asks whether the reachable pairs contain the pair itself. It gives true for the cyclic example and false when C links to nothing. Since the walk is lazy, Contains stops at the first match and does not explore the rest. The price is that the delegate can be called a second time for the starting pair, which is harmless for a lookup.

A few edge cases deserve care. The null check on getLinked has to run when GetReachable is called, not at the first MoveNext, so the public method validates and a private static iterator does the work. Being static, the iterator receives the starting pair as an ordinary argument. A delegate that returns null fails during enumeration, so the documentation asks for an empty sequence when there are no links. The same envoy under two specifications should count as two pairs, so reaching the second is not recursion. The walk ends only if the number of distinct pairs is finite, which is probably true for any real set of sources.

Around this, the file needs imports for System.Collections.Generic and System.Linq, and the type's summary gains a remark, because the struct is now also a node that can be walked. The constructor, BuildSpec and ToString keep their behaviour, so the property in DependentSourceItem that builds a pair needs no change. I leave the two walking callers alone, since whether their loops do more than a plain walk still has to be checked.

Tests should pin the order B, C, A for the cyclic example and B, C for the acyclic one. They should also cover a pair that links directly to itself, a pair with no links, and a pair reachable by two routes that must appear once. One more test should use one envoy with two different specifications and expect IsRecursive to be false. A last one should check that a null delegate is rejected before any enumeration starts.

@@ -1,12 +1,17 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Compiler
 {
     /// <summary>
     /// Class that contains a source item and a compile specification.
     /// </summary>
+    /// <remarks>
+    /// A pair can also serve as a node in a graph of linked pairs; see <see cref="GetReachable"/>.
+    /// </remarks>
     public struct EnvoyAndCompileSpecification : IEquatable<EnvoyAndCompileSpecification>
     {
         private readonly Envoy _envoy;
@@ -37,6 +42,29 @@
         /// The build spec.
         /// </summary>
         public BuildSpec BuildSpec => CompileSpecification.BuildSpec;
+
+        /// <summary>
+        /// Gets every pair that can be reached from this one, each of them once, in depth-first order.
+        /// This pair is only part of the result if it can be reached from itself.
+        /// </summary>
+        /// <param name="getLinked">Returns the direct links of a pair, or an empty sequence if it has none.</param>
+        /// <returns>The reachable pairs. They are looked up while the result is enumerated.</returns>
+        public IEnumerable<EnvoyAndCompileSpecification> GetReachable(Func<EnvoyAndCompileSpecification, IEnumerable<EnvoyAndCompileSpecification>> getLinked)
+        {
+            Verifier.VerifyArgumentIsNotNull(getLinked, nameof(getLinked));
+
+            return WalkReachable(this, getLinked);
+        }
+
+        /// <summary>
+        /// Determines whether following the links of this pair leads back to this pair.
+        /// </summary>
+        /// <param name="getLinked">Returns the direct links of a pair, or an empty sequence if it has none.</param>
+        /// <returns>True if this pair can be reached from itself.</returns>
+        public bool IsRecursive(Func<EnvoyAndCompileSpecification, IEnumerable<EnvoyAndCompileSpecification>> getLinked)
+        {
+            return GetReachable(getLinked).Contains(this);
+        }
 
         /// <inheritdoc />
         public override int GetHashCode()
@@ -79,5 +107,27 @@
             // FWIW: this can only be used for debugging.
             return Envoy.Name.Last;
         }
+
+        private static IEnumerable<EnvoyAndCompileSpecification> WalkReachable(
+            EnvoyAndCompileSpecification start,
+            Func<EnvoyAndCompileSpecification, IEnumerable<EnvoyAndCompileSpecification>> getLinked)
+        {
+            // The start is not marked as visited, so that it is returned when a cycle leads back to it.
+            var visited = new HashSet<EnvoyAndCompileSpecification>();
+
+            // Links are pushed in reverse, so that they are popped in the order getLinked returns them.
+            var pending = new Stack<EnvoyAndCompileSpecification>(getLinked(start).Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                foreach (var linked in getLinked(current).Reverse())
+                    pending.Push(linked);
+            }
+        }
     }
 }
